The section tests check only the happy path of each rule they touch. Nothing shows that Generate turns off again when a required e-mail field is emptied. Nothing checks that moving from one section to another hides the previous panel and its highlight. The subject limit is never pushed past 100. A badly prefixed vCard website is never shown to block Generate. Counters and exact-limit input are not covered. I want these cases pinned down, so a regression in section switching, limits or validation shows up in the tests rather than in the form.

The tests drive the form through a few helpers. `Select` picks a section, `Get<T>` fetches a named control, and `Ui.Answer` together with `Ui.Press` answers the message box raised by a call. Each test tells one positive story. The e-mail test fills the three mail fields and sees "Status: ON" and an enabled `tsbGenerate`. It never undoes anything, so a form that enabled Generate once and never disabled it again would still pass. That gap is the most worrying one, because the state of the button is what stops an empty code from being generated.

Section switching has the same gap. The first test checks that after `Select(2)` the mail panel is visible, the URL panel is hidden, `picMail1` is yellow and `picUrl1` is transparent. That only proves the chosen section lights up. It does not prove that the previous section goes dark when another is picked. I am adding a separate test that selects 2, then 5, and expects both `pnlMail` and `pnlURL` hidden and both icons transparent. It then selects 2 again and expects the mail panel and yellow icon back. I keep to the panels and pictures the file already names. The vCard panel's name and its status text do not appear here, so I do not assert on them.

The counters are checked once each, at a single value. "5 / 100" for "Hello" shows the subject counter working, but nothing pushes the subject past its limit. The phone check does the reverse: it goes straight to 31 characters and sees "20 / 20", with no ordinary value in between. For the subject I am adding a test that writes 120 characters and expects 100 to remain and the label to read "100 / 100". Clearing the field should then give "0 / 100". For the phone I set "+1234" first, which should give "5 / 20", and then keep the existing overflow check unchanged. So the counter is checked both below the limit and at the cut.

The plain-text check only shows that 1300 characters become 1200. A cut that is off by one, dropping the last allowed character, would turn 1200 into 1199. That would fail only if something tested input of exactly the limit. So after the existing assertion I write exactly 1200 'b' characters and compare the whole text. That pins the boundary: text at the limit stays intact.

For the URL test, the existing lines show "example.org" as red with Generate off, and "https://example.org" back to `SystemColors.WindowText` with Generate on. I add one step: clearing the URL afterwards should disable `generateMenu` again. I do not assert a colour for the empty field, because nothing here says what colour an empty URL gets. Only the menu state matters for the user.

The vCard website test has a comment saying that a website alone does not enable Generate and that an empty website does not block it. The case that comment implies is never checked: a website that is filled in but has no prefix, while the required fields are complete. After `FillRequiredVCard` and the empty website leave Generate enabled, I set the website to "example.org". I expect it to turn `Color.Red` and Generate to switch off, the same rule `txtURL` follows. Then "https://example.org" should enable Generate again. This is the case most likely to slip, because the website is optional and a lax check might ignore it entirely.

For the mail section, the new assertion comes right after Generate is seen enabled. Setting `txtEmailTo` to an empty string, with subject and body still "Hello" and "Body", should leave both `tsbGenerate` and `generateMenu` disabled. Under a correct form the two states now differ: before clearing they are enabled, after clearing they are disabled. A form that only ever enables would fail on the first new assertion.

The leave-validation test shows "12" in the PO Box raising a warning. Its comment says anything shorter than 3 characters warns, so a single character is the far end of that range. I add "1" with the same `Ui.Answer` call and the same expected message and `ForAllUnits._BOX_WRG` kind. I do not add a case for a valid PO Box or a valid address. Showing that no dialog appears would need a helper I don't see used here, and guessing at its API would make the test fragile.

Every new line uses only what the file already calls: `Select`, `Get<T>`, `FillRequiredVCard`, `Ui.Answer`, `Ui.Call`, `Ui.Press`, `Color`, `SystemColors` and the control types imported at the top. No new imports are needed, and no existing assertion is dropped or loosened. The comment about 31 characters becoming 20 stays true, because that step is untouched and only comes after the new one. New comments follow the existing style, one or two lines that explain the behaviour rather than the code.

@@ -26,6 +26,40 @@
 			Assert.Equal("5 / 100", Get<Label>("labSubCh").Text);
 			Assert.Equal("Status: ON", Get<ToolStripStatusLabel>("tlabStatus").Text);
 			Assert.True(Get<ToolStripButton>("tsbGenerate").Enabled);
+
+			// Emptying the required recipient takes Generate away again.
+			Get<TextBox>("txtEmailTo").Text = string.Empty;
+			Assert.False(Get<ToolStripButton>("tsbGenerate").Enabled);
+			Assert.False(Get<ToolStripMenuItem>("generateMenu").Enabled);
+		}
+
+		[Fact]
+		public void ChoosingAnotherSectionHidesThePreviousOne()
+		{
+			Select(2);
+			Select(5);
+			// Only the chosen section is shown; the icon of the one left behind is no longer highlighted.
+			Assert.False(Get<Panel>("pnlMail").Visible);
+			Assert.False(Get<Panel>("pnlURL").Visible);
+			Assert.Equal(Color.Transparent, Get<PictureBox>("picMail1").BackColor);
+			Assert.Equal(Color.Transparent, Get<PictureBox>("picUrl1").BackColor);
+
+			Select(2);
+			Assert.True(Get<Panel>("pnlMail").Visible);
+			Assert.Equal(Color.Yellow, Get<PictureBox>("picMail1").BackColor);
+		}
+
+		[Fact]
+		public void TheSubjectIsCutToItsLimit()
+		{
+			Select(2);
+			Get<TextBox>("txtSubject").Text = new string('s', 120);
+			// The subject stops at 100 characters and the counter says so.
+			Assert.Equal(100, Get<TextBox>("txtSubject").Text.Length);
+			Assert.Equal("100 / 100", Get<Label>("labSubCh").Text);
+
+			Get<TextBox>("txtSubject").Text = string.Empty;
+			Assert.Equal("0 / 100", Get<Label>("labSubCh").Text);
 		}
 
 		[Fact]
@@ -40,6 +74,9 @@
 			url.Text = "https://example.org";
 			Assert.Equal(SystemColors.WindowText, url.ForeColor);
 			Assert.True(Get<ToolStripMenuItem>("generateMenu").Enabled);
+
+			url.Text = string.Empty;
+			Assert.False(Get<ToolStripMenuItem>("generateMenu").Enabled);
 		}
 
 		[Fact]
@@ -55,12 +92,21 @@
 			FillRequiredVCard();
 			website.Text = string.Empty;
 			Assert.True(Get<ToolStripMenuItem>("generateMenu").Enabled);
+
+			// A website that is filled in must still carry its prefix, even with the required fields set.
+			website.Text = "example.org";
+			Assert.Equal(Color.Red, website.ForeColor);
+			Assert.False(Get<ToolStripMenuItem>("generateMenu").Enabled);
+			website.Text = "https://example.org";
+			Assert.True(Get<ToolStripMenuItem>("generateMenu").Enabled);
 		}
 
 		[Fact]
 		public void FieldsAreCutToTheirLength()
 		{
 			Select(3);
+			Get<TextBox>("txtPhone").Text = "+1234";
+			Assert.Equal("5 / 20", Get<Label>("labPhoneCh").Text);
 			Get<TextBox>("txtPhone").Text = "+" + new string('1', 30);
 			// Text beyond the limit is cut: 31 characters become 20, and plain text stops at 1200.
 			Assert.Equal(20, Get<TextBox>("txtPhone").Text.Length);
@@ -68,6 +114,9 @@
 			Select(1);
 			Get<RichTextBox>("rtbPlain").Text = new string('a', 1300);
 			Assert.Equal(1200, Get<RichTextBox>("rtbPlain").Text.Length);
+			// Text of exactly the limit is kept whole.
+			Get<RichTextBox>("rtbPlain").Text = new string('b', 1200);
+			Assert.Equal(new string('b', 1200), Get<RichTextBox>("rtbPlain").Text);
 		}
 
 		[Fact]
@@ -86,6 +135,11 @@
 			// A PO Box shorter than 3 characters only warns.
 			Ui.Answer(() => Ui.Call(Get<TextBox>("txtPOBox"), "OnLeave", EventArgs.Empty),
 				Ui.Press("OK", ForAllUnits._BOX_WRG, "Please enter a valid PO Box (minimum 3 characters)."));
+
+			// A single character is just as short.
+			Get<TextBox>("txtPOBox").Text = "1";
+			Ui.Answer(() => Ui.Call(Get<TextBox>("txtPOBox"), "OnLeave", EventArgs.Empty),
+				Ui.Press("OK", ForAllUnits._BOX_WRG, "Please enter a valid PO Box (minimum 3 characters)."));
 		}
 	}
 }
